Saving access evidence for several keys at once writes the version, edition and publisher held by the adapter to every one of them. Someone who only wants to set a common publisher on a group of evidences therefore also flattens their differing versions and editions, and compliance data is lost without notice. It should be possible to say which properties a save writes, so that an existing evidence keeps its other values. A newly created evidence should still receive everything the adapter holds. Saves that make no such choice must behave exactly as they do today.

Save turns its keys into a list of ids and loops over them, and in that loop one adapter is the source for every evidence. Version, Edition and Publisher are assigned unconditionally, then the evidence is saved. For one key that is what an edit form wants. For several keys it means that every evidence ends up with the same three values, whatever it had before.

The name already gets softer treatment: DisplayName is only copied when it is not null, so a caller can leave names alone in a group save. The other three have no such way out. A null Version is not skipped, it is assigned like any other value. So a caller who wants to touch only Publisher has nothing to put into the adapter that means "leave this one as it is".

The obvious small fix is to extend the null test to the other three properties. I decide against it, because it changes what existing saves do: a caller who clears an edition by passing null would suddenly find the old edition still there. The strategy class elsewhere in the program calls Save with a ref adapter and keys, and its form probably relies on clearing a field. Comparing the adapter with the first evidence and writing only the differences is no better, since a user may well want the first evidence's publisher on all the others, and that would count as no change.

An explicit choice by the caller avoids both ambiguities. I add a flags enum, EvidenceProperties, with one member for each of the four properties the loop writes, plus None and All. I nest it in the persistence class, since it has meaning only for this class's saves and cannot then collide with a type in the namespace. A new method, SaveProperties, takes the adapter, the chosen properties and the keys. Save keeps its signature and simply passes EvidenceProperties.All, so there is one loop and not two that can drift apart. A separate method name also spares readers from working out overload resolution between an enum and a params int array, where a literal 0 could stand for either.

Creation needs a rule of its own. A new evidence has no earlier values to protect, and leaving out what the adapter holds would only produce an incomplete record. So inside the loop I work out the properties per id: All when the id is 0, otherwise what the caller asked for. The doc comment on the new method says this, because a caller who limits a save might otherwise be surprised by it.

Take evidence 4 with version "1.0" and edition "Basic", and evidence 7 with version "2.1" and edition "Pro", assuming these are text values, as they probably are. The adapter holds "1.0", "Basic", a new publisher "P" and a null DisplayName. Today Save(ref adapter, 4, 7) gives both evidences "P", but 7 also becomes "1.0" and "Basic", and its own values are gone. With SaveProperties(ref adapter, EvidenceProperties.Publisher, 4, 7) both get "P", while 7 keeps "2.1" and "Pro". Save(ref adapter, 4, 7) itself still gives today's result, because All lets every assignment through.

For creation, take the same adapter with a DisplayName of "Door log" and call SaveProperties(ref adapter, EvidenceProperties.Version, 0). The only id is 0, so the effective choice is All, and the new evidence gets the name, version, edition and publisher together. That matches what Save does for the key 0 now.

Some edges remain. The null rule for DisplayName stays in force even when the name is explicitly chosen, so choosing it with a null value still leaves the name alone; changing that would be a different decision. For the other three, choosing a property with a null value writes the null, which is how a caller clears a field across a group. With None, an existing evidence is passed to m_Session.Save with nothing assigned, which I accept as harmless and see no need to reject. The adapter null check and the handling of null or zero keys sit at the top of the shared method, so both entry points get them.

Tests should pin down four things: a limited save over two evidences with different versions changes only the chosen property on each; a plain Save over the same two still writes all three values to both; a limited save with the key 0 creates a fully filled evidence; and a chosen property with a null value is cleared, except for the name. The first and second belong side by side, since together they show that the new choice adds behaviour without shifting the old one.

@@ -12,6 +12,20 @@
     /// </summary>
     public class AccessEvidencePersistence
     {
+        /// <summary>
+        /// The properties of an evidence that a save can be limited to.
+        /// </summary>
+        [Flags]
+        public enum EvidenceProperties
+        {
+            None = 0,
+            DisplayName = 1,
+            Version = 2,
+            Edition = 4,
+            Publisher = 8,
+            All = DisplayName | Version | Edition | Publisher
+        }
+
         private readonly XpoSession m_Session;
 
         public AccessEvidencePersistence(IComplianceDatabaseLayer databaseLayer)
@@ -45,23 +59,51 @@
         /// <returns>The ID of the (first) evidence saved.</returns>
         public int Save(ref AccessEvidencePropertyAdapter adapter, params int[] keys)
         {
+            return SaveProperties(ref adapter, EvidenceProperties.All, keys);
+        }
+
+        /// <summary>
+        /// Creates the evidence with all of the adapter's values where no key (or the key 0) is given,
+        /// else writes only the given properties to each evidence and leaves its other values as they are.
+        /// </summary>
+        /// <param name="adapter">Holds the values to write. A DisplayName of null leaves the name as it is.</param>
+        /// <param name="properties">The properties to write to an evidence that exists already.</param>
+        /// <param name="keys">The IDs of the evidences to write to.</param>
+        /// <returns>The ID of the (first) evidence saved.</returns>
+        public int SaveProperties(ref AccessEvidencePropertyAdapter adapter, EvidenceProperties properties, params int[] keys)
+        {
             Ensure.ArgumentNotNull("adapter", adapter);
             int[] ids = keys == null || keys.All(k => k == 0) ? new[] { 0 } : keys.Where(k => k != 0).ToArray();
             for (int i = 0; i < ids.Length; i++)
             {
                 AccessEvidence evidence = ids[i] == 0 ? new AccessEvidence() : GetEvidence(ids[i]);
-                if (adapter.DisplayName != null)
+                EvidenceProperties written = ids[i] == 0 ? EvidenceProperties.All : properties;
+                if (Includes(written, EvidenceProperties.DisplayName) && adapter.DisplayName != null)
                 {
                     evidence.Name = adapter.DisplayName;
                 }
-                evidence.Version = adapter.Version;
-                evidence.Edition = adapter.Edition;
-                evidence.Publisher = adapter.Publisher;
+                if (Includes(written, EvidenceProperties.Version))
+                {
+                    evidence.Version = adapter.Version;
+                }
+                if (Includes(written, EvidenceProperties.Edition))
+                {
+                    evidence.Edition = adapter.Edition;
+                }
+                if (Includes(written, EvidenceProperties.Publisher))
+                {
+                    evidence.Publisher = adapter.Publisher;
+                }
                 m_Session.Save(evidence);
                 ids[i] = evidence.AccessEvidenceID;
             }
             adapter = GetPropertyAdapter(ids[0]);
             return ids[0];
+        }
+
+        private static bool Includes(EvidenceProperties properties, EvidenceProperties property)
+        {
+            return (properties & property) != 0;
         }
 
         private AccessEvidence GetEvidence(int accessEvidenceID)
